The full-text index class repeats the same small rules in several places. The quoted parent table name is spelled out separately in the existence check, the column calls, the create call and the drop call. The test for a usable catalog name appears twice, the create guards are three separate early returns, and the "linked object wins over stored value" getters are written out at length with their conditions facing different ways. Please state each rule once, so a later change to the quoting or the guards cannot miss a spot. The generated scripts and property values must stay exactly as they are.

The class builds T-SQL around two system procedures, sp_fulltext_table and sp_fulltext_column, and both take the parent table as their first argument. Today four pieces of code each produce that table name themselves: the string returned by ExistsStatement, the per-column text in ColList, the Create call in ScriptCreate and the Drop call in ScriptDrop. Each has its own format string with a literal N in front of a placeholder, and each passes Formater.SqlQuoted(Parent.QualifiedName).

That N is the awkward part. It is half of the quoting rule, yet it lives in the format strings, while the other half lives in the arguments. The Create call alone carries it three times, for the table, the catalog and the key index. Anyone who adds an argument has to remember both halves, and leaving one out still gives a string that looks reasonable in code. Nothing is wrong in the output now; the weakness is that the rule is held together only by repetition.

The remedy I want is small. One private method, UnicodeLiteral, returns "N" followed by the result of Formater.SqlQuoted. ParentNameLiteral applies it to Parent.QualifiedName. FulltextProcedureCall then composes the shared shape: exec, the procedure name, @tabname, a comma, and whatever arguments the caller supplies. ExistsStatement needs only the literal, because its text is a sysobjects query and not a procedure call.

Take a table whose qualified name is [dbo].[Docs], and assume SqlQuoted wraps its input in single quotes, as it probably does. The present drop line fills its placeholder and gives exec sp_fulltext_table @tabname=N'[dbo].[Docs]', @action='Drop'. Under the new code the helper receives sp_fulltext_table and @action='Drop', and puts the same literal between them. The result is the same text, character for character, including the comma and the single space after it.

For creation, add a catalog called DocsCatalog and a key index called PK_Docs. The present format gives exec sp_fulltext_table @tabname=N'[dbo].[Docs]', @action='Create', @ftcat=N'DocsCatalog', @keyname=N'PK_Docs'. The new CreateArguments property produces everything from @action onward, and the helper supplies the part before it. The order of the named arguments is untouched, which keeps any comparison of stored scripts quiet.

Column calls differ in one respect: each begins with Formater.Cr, so that it lands on its own line after the table registration. I keep that separator in ColList and do not push it into the shared helper, since the table calls must not start with a line break. The literal is still composed inside the loop, so an index without columns still yields an empty string and never touches the parent name on that path.

Braces in names deserve a thought, because the composition now happens in two steps. A catalog named Docs{0} goes in as a format argument, and the finished argument text goes into the outer string.Format as an argument again, so its braces are never read as a placeholder. The final script.Write receives one string and does no formatting of its own. The name therefore comes out as Docs{0}, just as it does under the present single-step format.

The guards at the top of ScriptCreate are three separate if statements that all return true. They answer one question: is there anything to create here? I gather them into IsCreateSkipped, with the options test first, the catalog name second and the Azure V11 test last, joined by short-circuiting operators. The order and the point of return stay the same, and so does the condition that IgnoreOptions overrides IgnoreFullTextIndexes.

The catalog-name test has a twin in FulltextCatalogQualifiedName, which returns a square-quoted name only when the name is neither null nor empty. HasFulltextCatalogName now answers that for both. With no linked catalog and a null stored name, FulltextCatalogName gives an empty string, the qualified name is empty, and ScriptCreate returns true before writing anything. That is what happens today as well.

The three fallback getters share one idea but read differently. UniqueIndexId and FulltextCatalogId test for a linked object first, while FulltextCatalogName tests for its absence first. I write all three as a single conditional with the linked object on the left. With a stored unique index id of 5 and a linked index whose Id is 12, the getter returns 12 before and after; with no linked index it returns 5 both times. The setters are left alone.

I considered going further and giving creation and dropping one common routine, since both write a summary, a check, a statement, a delimiter and a flush. They part ways too often for that: creation may wrap its statement in BEGIN and END and goes on to extended properties, and each uses its own check method. A shared routine would need flags or delegates, and would be harder to follow than the two short methods. I also considered a generic helper for the linked-or-stored getters, but a one-line conditional is already shorter than a call to one.

ScriptDrop keeps its own guard inline. It compares the absolute compatibility level with Sql2005 and is the only place that does so, so there is no duplication to remove. It has no catalog-name or Azure test, and I do not bring the create guard into it: that would silently suppress drop statements which are written today, and this work is not meant to alter any output.

The new members are all private, so the surface other code relies on does not move. Tables and views call ScriptCreate and ScriptDrop on their full-text index, and Sql2005FulltextIndex overrides both and falls back to the base version of ScriptCreate. For that reason ScriptCreate still writes the overridable ColList property itself, so a subclass that replaces the column text keeps its effect.

A test should pin exact strings, not fragments. The useful cases are a create script with two columns, with and without the BEGIN and END wrapper, a drop script at the Sql2005 level, and the existence text. Beyond those, it should confirm that creation writes nothing for each of the three skip reasons, that IgnoreOptions set together with IgnoreFullTextIndexes still lets the script through, and that every fallback getter prefers the linked object.

@@ -33,26 +33,14 @@
         [XmlSerializable]        
 		public int UniqueIndexId
 		{
-			get
-			{
-				if (uniqueIndex != null)
-					return uniqueIndex.Id;
-				else
-					return uniqueIndexId;	
-			}
+			get { return uniqueIndex != null ? uniqueIndex.Id : uniqueIndexId; }
 			set { uniqueIndexId = value; }
 		}
 
         [XmlSerializable]        
         public int FulltextCatalogId
 		{
-            get
-            {
-                if (fulltextCatalog != null)
-                    return fulltextCatalog.Id;
-                else
-                    return fulltextCatalogId;
-            }
+			get { return fulltextCatalog != null ? fulltextCatalog.Id : fulltextCatalogId; }
 			set { fulltextCatalogId = value; }
 		}
 
@@ -70,13 +58,7 @@
 
 		public string FulltextCatalogName
 		{
-			get
-			{
-				if (FulltextCatalog == null)
-					return fulltextCatalogName ?? string.Empty;
-				else
-					return FulltextCatalog.Name;
-			}
+			get { return FulltextCatalog != null ? FulltextCatalog.Name : (fulltextCatalogName ?? string.Empty); }
 			set
 			{
 				if (FulltextCatalog == null)
@@ -84,14 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a catalog name is known, either from the linked catalog or from XML.
+		/// </summary>
+		private bool HasFulltextCatalogName
+		{
+			get { return !string.IsNullOrEmpty(FulltextCatalogName); }
+		}
+
 		internal string FulltextCatalogQualifiedName
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(FulltextCatalogName))
-					return Formater.SquareQuoted(FulltextCatalogName);
-				return string.Empty;
-			}
+			get { return HasFulltextCatalogName ? Formater.SquareQuoted(FulltextCatalogName) : string.Empty; }
 		}
 
 		/// <summary>
@@ -122,7 +107,7 @@
 		{
 			get
 			{
-				return string.Format("EXISTS (SELECT * FROM sysobjects WHERE [id]=OBJECT_ID(N{0}) and ftcatid <>0)", Formater.SqlQuoted(Parent.QualifiedName));
+				return string.Format("EXISTS (SELECT * FROM sysobjects WHERE [id]=OBJECT_ID({0}) and ftcatid <>0)", ParentNameLiteral);
 			}
 		}
 
@@ -138,25 +123,71 @@
 					return string.Empty;
 				StringBuilder sb = new StringBuilder();
 				foreach (SqlFulltextIndexColumn column in Columns)
-					sb.AppendFormat("{2}exec sp_fulltext_column @tabname=N{0}, {1}", Formater.SqlQuoted(Parent.QualifiedName), column.Definition, Formater.Cr);
+					sb.Append(Formater.Cr).Append(FulltextProcedureCall("sp_fulltext_column", column.Definition));
 				return sb.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Quotes a value as a Unicode string literal. The N prefix is added here, so callers must
+		/// not repeat it in their own text.
+		/// </summary>
+		private string UnicodeLiteral(string value)
+		{
+			return "N" + Formater.SqlQuoted(value);
+		}
+
+		/// <summary>
+		/// The parent's qualified name as a Unicode string literal.
+		/// </summary>
+		private string ParentNameLiteral
+		{
+			get { return UnicodeLiteral(Parent.QualifiedName); }
+		}
+
+		/// <summary>
+		/// Builds a call to one of the full-text procedures, all of which take the parent's name as
+		/// @tabname before their own arguments.
+		/// </summary>
+		private string FulltextProcedureCall(string procedure, string arguments)
+		{
+			return string.Format("exec {0} @tabname={1}, {2}", procedure, ParentNameLiteral, arguments);
+		}
+
+		/// <summary>
+		/// The sp_fulltext_table arguments that link the table to its catalog and key index.
+		/// </summary>
+		private string CreateArguments
+		{
+			get
+			{
+				return string.Format("@action='Create', @ftcat={0}, @keyname={1}", UnicodeLiteral(FulltextCatalogName), UnicodeLiteral(UniqueIndex.Name));
+			}
+		}
+
+		/// <summary>
+		/// True when ScriptCreate has nothing to write: the options ignore full-text indexes, no
+		/// catalog name is known, or the target is Azure V11.
+		/// </summary>
+		private bool IsCreateSkipped
+		{
+			get
+			{
+				bool ignoredByOptions = Formater.Options.IgnoreFullTextIndexes && !Formater.Options.IgnoreOptions;
+				return ignoredByOptions || !HasFulltextCatalogName || IsScriptForAzureV11;
+			}
+		}
+
 		public override bool ScriptCreate(StreamWriter script)
 		{
-			if (Formater.Options.IgnoreFullTextIndexes && !Formater.Options.IgnoreOptions)
-				return true;
-			if (string.IsNullOrEmpty(FulltextCatalogName))
-				return true;
-			if (IsScriptForAzureV11)
+			if (IsCreateSkipped)
 				return true;
 
 			script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
 			ScriptCheckBeforeCreate(script);
 			if (NeedCheckBeforeCreate)
 				script.Write("BEGIN\r\n");
-			script.Write("exec sp_fulltext_table @tabname=N{0}, @action='Create', @ftcat=N{1}, @keyname=N{2}", Formater.SqlQuoted(Parent.QualifiedName), Formater.SqlQuoted(FulltextCatalogName), Formater.SqlQuoted(UniqueIndex.Name));
+			script.Write(FulltextProcedureCall("sp_fulltext_table", CreateArguments));
 			script.Write(ColList);
 			if (NeedCheckBeforeCreate)
 				script.Write("\r\nEND");
@@ -178,7 +209,7 @@
 				return true;
 			script.Write(Formater.ProcessSummary(ScriptActionType.Drop, this));
 			ScriptCheckBeforeDrop(script);
-			script.Write("exec sp_fulltext_table @tabname=N{0}, @action='Drop'", Formater.SqlQuoted(Parent.QualifiedName));
+			script.Write(FulltextProcedureCall("sp_fulltext_table", "@action='Drop'"));
 			script.Write(Formater.Delimiter);
 			script.Flush();
 			return true;
